The register tests check the message count for only one number, so they never show that a message with the same text from a different mobile is left out. Cover that case, and a number with no messages at all.

The verification test for clsUserRegister inserts two identical "REG tal93" messages from 9500000004. It asserts that FunVerifyUserMobile returns 2 for that text and 0 for "REG tal94". Every inserted row carries the same number. A method that compared only the message text would still pass. The mobile argument, which is the part being verified, is never shown to matter.

I want to turn the fact into a theory over mobile, message and expected count. It can run against one fixed set of rows: the two messages from 9500000004 plus one "REG tal93" from 9500000005. Writing more facts would repeat the insert each time. The theory keeps the seed in one line, and each case reads as one row of inputs. The constructor empties t_register.sms_incoming before every test instance, and xUnit builds a fresh instance for each InlineData case. So the counts do not pile up across cases.

The cases are as follows. ("9500000004", "REG tal93") must still give 2 and ("9500000004", "REG tal94") must still give 0, so both existing checks stay. ("9500000005", "REG tal93") gives 1. Today that text from 9500000004 gives 2, so a text-only match would return 3 for it. ("9500000006", "REG tal93") gives 0, a number with no messages at all. The reasoning rests on the method matching both number and message, which its name and parameters strongly suggest. The comment about identical messages still holds, and I extend it to mention the message from the other number.

The class summary lists what clsUserRegister is exercised for but leaves out the mobile check, so I add it there too. Nothing outside the test class changes. The sms_incoming columns used are the same ones the test already writes.

@@ -197,7 +197,7 @@
         }
     }
 
-    /// <summary>clsUserRegister: registering a talathi, his villages and mutation numbers, and the lists the register pages fill.</summary>
+    /// <summary>clsUserRegister: registering a talathi, his villages and mutation numbers, the check of his mobile against received messages, and the lists the register pages fill.</summary>
     public class UserRegisterTests
     {
         private readonly string schema = Db.Schema("t_register");
@@ -264,14 +264,21 @@
             Assert.Equal(1, Db.Scalar("SELECT mut_no FROM t_register.m_village_census WHERE ccode='R1'"));
         }
 
-        [Fact]
-        public void AUsersMobileIsVerifiedAgainstTheMessagesReceived()
+        /// <summary>
+        /// Two messages from 9500000004 and one from 9500000005 carry "REG tal93". Only messages
+        /// whose number and text both match are counted.
+        /// </summary>
+        [Theory]
+        [InlineData("9500000004", "REG tal93", 2)]
+        [InlineData("9500000004", "REG tal94", 0)]
+        [InlineData("9500000005", "REG tal93", 1)]
+        [InlineData("9500000006", "REG tal93", 0)]
+        public void AUsersMobileIsVerifiedAgainstTheMessagesReceived(string mobile, string message, int expected)
         {
             // Two identical messages give a result of 2, so the method returns a count of matches,
-            // not a yes or no.
-            Db.Exec("INSERT INTO t_register.sms_incoming (mobile_no, message) VALUES ('9500000004', 'REG tal93'), ('9500000004', 'REG tal93')");
-            Assert.Equal(2, register.FunVerifyUserMobile(Db.Name, schema, "9500000004", "REG tal93"));
-            Assert.Equal(0, register.FunVerifyUserMobile(Db.Name, schema, "9500000004", "REG tal94"));
+            // not a yes or no. The third message has the same text but comes from another number.
+            Db.Exec("INSERT INTO t_register.sms_incoming (mobile_no, message) VALUES ('9500000004', 'REG tal93'), ('9500000004', 'REG tal93'), ('9500000005', 'REG tal93')");
+            Assert.Equal(expected, register.FunVerifyUserMobile(Db.Name, schema, mobile, message));
         }
 
         [Fact]
